When slope map generation fails while locking the output grid, the elevation grid stays locked, and a failure releasing the elevation grid leaves the output grid locked. Every lock taken must be released whichever step fails, so the layers stay usable after an error.

Generate takes srcLock and dstLock one after the other, and only then enters the try whose finally releases them. That leaves a gap: once demLayer.LockPixels has returned, an exception from slopeLayer.LockPixels leaves the method without reaching the finally, and nothing unlocks the DEM. A second gap sits in the finally itself. The two UnlockPixels calls run in sequence, so if the first throws, the second is skipped and the output layer keeps its lock.

I want both acquisitions inside the existing try, with the variables declared as null beforehand so the finally can tell which locks were really taken. The alternative is a separate try for each lock, but that nests the whole step computation one level deeper for no gain. In the cleanup, an inner try/finally makes the output release independent of how the DEM release ends. I keep the order, DEM first and output second, because I have no reason to disturb it. The null checks matter: without them a failed output lock would pass a null dstLock to UnlockPixels, which could raise a new error and hide the real one. They assume the lock type is a class, which is probably so given that it is handed over by ref, but a build will confirm it.

Take an output layer whose LockPixels throws. Today srcLock is held and never released; afterwards srcLock is non-null and is unlocked, dstLock is null and is skipped, and the same exception reaches the caller. If instead the DEM unlock throws, today dstLock stays held; afterwards it is released and the DEM error still propagates. Should both releases throw, the caller sees the second error, which I accept as a rare case.

DRAROVEL_SlopeMap calls Generate with the same arguments as before, and a successful run makes the same lock and unlock calls in the same order. Tests should use layers that fail on the output lock and on the DEM unlock, and check that the other layer is released each time. A third case, where the DEM lock itself fails, should show that neither unlock is attempted.

@@ -85,10 +85,13 @@
 
       // Both grids are locked over the same extent in the output coordinate system, and
       // buildSlopeMap indexes both locks with the source bounds, which relies on this alignment.
-      DRAROVEL_LayerPixelLock srcLock = demLayer.LockPixels(mappedExtent, slopeLayer.CS, false);
-      DRAROVEL_LayerPixelLock dstLock = slopeLayer.LockPixels(mappedExtent, slopeLayer.CS, true);
+      DRAROVEL_LayerPixelLock srcLock = null;
+      DRAROVEL_LayerPixelLock dstLock = null;
       try
       {
+        srcLock = demLayer.LockPixels(mappedExtent, slopeLayer.CS, false);
+        dstLock = slopeLayer.LockPixels(mappedExtent, slopeLayer.CS, true);
+
         Point mapped_ptSrc;
         DRAROVEL_Point mapped_ptDst;
         DRAROVEL_Point pt1;
@@ -135,9 +138,18 @@
       }
       finally
       {
-        // The locks are released even if the step computation or buildSlopeMap throws.
-        demLayer.UnlockPixels( ref srcLock );
-        slopeLayer.UnlockPixels( ref dstLock );
+        // Every lock that was taken is released, even if the output lock, the step computation,
+        // buildSlopeMap or the release of the DEM lock throws.
+        try
+        {
+          if (srcLock != null)
+            demLayer.UnlockPixels( ref srcLock );
+        }
+        finally
+        {
+          if (dstLock != null)
+            slopeLayer.UnlockPixels( ref dstLock );
+        }
       }
     } // Generate
   }
